The on-screen keyboard in the password change dialog only has a caps lock toggle. To enter a single capital letter, such as at the start of a password, a touch user has to press caps, type the letter and press caps again. Forgetting the second press silently puts the rest of the password in the wrong case. Add a one-shot shift key next to the caps key that flips the case for the next character only. The keys should still show the case that will be typed, and caps lock should keep working as it does now.

The dialog builds its keyboard at runtime from a layout string. Each character becomes an ImageButton whose label is the text inserted into the focused password box. btnKey_Click reads `btn.Text` and assigns it to `tb.SelectedText`, so the label is the single source of what gets typed. Case is handled entirely by relabelling. btnCaps_Click walks `btnKey` and, for every non-null control with a one-character label, applies ToLower or ToUpper depending on `caps`, then flips `caps`.

That design works for caps lock, but it is awkward for a mixed-case password typed by touch. One capital letter costs three presses, and nothing undoes the lock if the user forgets. This is a touch-panel dialog, so a physical Shift key is not a realistic fallback. The usual on-screen answer is a one-shot shift: press it, the next key comes out in the other case, and the keyboard returns to its locked state.

Because the label drives what is typed, the cleanest way to add shift is to keep that property. The letter keys should show upper case whenever the typed character will be upper case. I will keep a second flag, `shift`, next to `caps`, and compute the displayed case as `caps != shift`. With neither set the keys are lower case. With caps alone or shift alone they are upper case. With both set they are lower case again, which matches the usual keyboard convention that shift inverts the lock.

The present btnCaps_Click relabels relative to the old value of `caps` before flipping it. That only works while caps is the sole input to the displayed case. With two flags, a toggle-based relabel would go wrong as soon as one flag changes while the other is set. So I move the relabelling into one private method, UpdateKeyCase. It derives the target case from both flags and sets each one-character label to ToUpper or ToLower outright instead of toggling. btnCaps_Click then flips `caps` and calls it, and the new shift handler flips `shift` and calls it.

For caps alone the result is identical to today. Pressing caps from the initial state gives `caps = true`, `upper = true`, and the labels go to upper case. Pressing it again gives lower case. The existing filter carries over unchanged: only one-character labels change, so "BS" keeps its text and the null slots left by tab and newline are skipped. ToUpper and ToLower still leave digits and symbols alone. I move that comment into the helper so it stays next to the code it describes.

The one-shot part lives in btnKey_Click. After `tb.SelectedText = btn.Text`, if `shift` is set I clear it and call UpdateKeyCase. The label has already been read into the text box before the relabel, so the character typed is the shifted one. The early returns stay where they are. If neither password box has focus the method returns before typing, so a pending shift survives a press that typed nothing. BS also returns before the reset, so correcting a mistake does not use up the shift. I think both behaviours are right, because the shift should apply to the next character actually entered.

Any non-BS key that types consumes the shift, digits and symbols included. For those keys the relabel changes nothing, but the shift is still used up. I prefer that to keeping shift pending until a letter arrives, because it matches the general rule that shift applies to the next key. It also keeps the condition simple, with no need to inspect the character. Pressing shift a second time before typing cancels it, since the handler just flips the flag.

Physical keyboard typing goes straight into the TextBox and never passes through btnKey_Click, so it neither consumes nor is affected by the on-screen shift. The only keyboard handler in play, txtUser_KeyDown, deals with Enter and Escape, and I leave it alone.

For placement, the keys sit in panel1 at (110, 180), with rows at y offsets of 0, 45, 90 and 135, since each row steps by KeySize. btnCaps sits at (20, 315) with width 90 and height KeySize. That puts it left of the bottom row, which starts at 180 + 135 = 315. The row above it starts at 180 + 90 = 270, and the strip from x 20 to 110 at that height is empty. The nearest fixed controls, the confirmation label and text box, sit at y 140 to 163. So btnShift goes at (20, 270) with the same size, anchor, font and push style as btnCaps. It sits directly above caps, left of the "jklmnopqr" row.

The new button also gets TabStop false like the other keyboard buttons, so it never takes keyboard focus in tab order. Its TabIndex is 52, which is not used by the other controls. Its label is the hard-coded "Shift", matching the hard-coded "a/A" on caps. Neither is loaded from the text data, and adding a new text key would need the resource files updated too. The handler starts with the same SharedClass.verifyMouseButtons guard as every other click handler here, with the same comment, so it is protected against the same touch-panel misfires.

The dialog needs the field, the flag, the instantiation in InitializeComponent, the designer block, and the addition to Controls alongside btnCaps. Two comments become inaccurate and need rewording. The doc on `caps` says btnCaps_Click flips it after relabelling, which will no longer be true. The KeySize doc says it is also the caps button's height, and it now sizes the shift button as well. Show, the validation in btnOK_Click and the password handed back through the ref parameter are untouched. The login flow that calls Show and then logs in with the new password sees no difference apart from the password the user managed to type.

Here is an example. Start with caps off and type "Abc" into txtPass. Today that takes caps, "A", caps, "b", "c": five presses, and the result is wrong if the second caps is forgotten. With the change the user presses shift, and `upper` becomes true, so the labels read "A", "B", and so on. Pressing the "A" key inserts "A", clears `shift`, and the labels return to "a", "b". Then "b" and "c" give "Abc" in four presses. With caps lock on, pressing shift makes `upper = (true != true) = false`. The labels show lower case, the next letter is typed in lower case, and the keyboard goes back to upper case.

A test should pin down several things. With caps only, the labels match the current behaviour in both directions, and "BS" is never relabelled. After shift and one letter, exactly one upper-case character is inserted and the labels return to lower case. Shift followed by BS leaves the shift pending. Shift pressed while no password box has focus, followed by a key, still leaves it pending. Shift pressed twice cancels. Shift with caps on yields one lower-case letter.

@@ -18,7 +18,7 @@
 	{
 		/// <summary>
 		/// Pixel side of each on-screen key, also the grid step for key positions and the height of
-		/// the caps button.
+		/// the caps and shift buttons.
 		/// </summary>
 		const int KeySize = 45;
 
@@ -43,9 +43,16 @@
 		private ImageButton[] btnKey;
 		private ImageButton btnCaps;
 		/// <summary>
-		/// True while letter keys show upper case; btnCaps_Click flips it after relabelling.
+		/// Caps lock state; btnCaps_Click flips it and relabels the keys.
 		/// </summary>
 		private bool caps;
+		private ImageButton btnShift;
+		/// <summary>
+		/// True while a one-shot shift is pending. It inverts the caps state for the next key typed
+		/// into a password box and is then cleared. Letter keys show upper case while caps and
+		/// shift differ.
+		/// </summary>
+		private bool shift;
 
 		private  System.ComponentModel.IContainer components;
 		private ImageButton btnOK;
@@ -234,6 +241,12 @@
 			}
 			// Replaces any selection, or inserts at the caret when nothing is selected.
 			tb.SelectedText = btn.Text;
+			// A pending shift applies to this one key only; BS above leaves it pending.
+			if(shift)
+			{
+				shift = false;
+				UpdateKeyCase();
+			}
 			return;
 		}
 
@@ -243,16 +256,37 @@
 			if(!SharedClass.verifyMouseButtons(e, MouseButtons.Left))
 				return;
 
+			caps = !caps;
+			UpdateKeyCase();
+		}
+
+		private void btnShift_Click(object sender, System.EventArgs e)
+		{
+			//防止因"画面平面方向プログラムのタッチパネルダイアログ表示の不具合"而引起的的误操作
+			if(!SharedClass.verifyMouseButtons(e, MouseButtons.Left))
+				return;
+
+			// A second press before any key is typed cancels the pending shift.
+			shift = !shift;
+			UpdateKeyCase();
+		}
+
+		/// <summary>
+		/// Relabels the letter keys for the current caps and shift states: upper case while exactly
+		/// one of them is set, lower case otherwise.
+		/// </summary>
+		private void UpdateKeyCase()
+		{
+			bool upper = (caps != shift);
 			// Only single-character labels change, so "BS" keeps its text, and null slots are
 			// skipped; ToUpper and ToLower leave digits and symbols as they are.
 			foreach (Control c in btnKey)
 			{
 				if (c != null && c.Text.Length == 1)
 				{
-					c.Text = (caps ? c.Text.ToLower() : c.Text.ToUpper());
+					c.Text = (upper ? c.Text.ToUpper() : c.Text.ToLower());
 				}
 			}
-			caps = !caps;
 		}
 		protected override void OnLoad(EventArgs e)
 		{
@@ -340,6 +374,7 @@
 			this.txtPass2 = new System.Windows.Forms.TextBox();
 			this.lblNotice = new FZ_CustomControl.LabelEx();
 			this.btnCaps = new FZ_CustomControl.ImageButton();
+			this.btnShift = new FZ_CustomControl.ImageButton();
 			this.lblPassConf = new FZ_CustomControl.LabelEx();
 			this.lblPass = new FZ_CustomControl.LabelEx();
 			this.lblUser = new FZ_CustomControl.LabelEx();
@@ -434,6 +469,34 @@
 			this.btnCaps.UnitNo = -1;
 			this.btnCaps.Click += new EventHandler(this.btnCaps_Click);
 			// 
+			// btnShift
+			// 
+			this.btnShift.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnShift.BorderColor = System.Drawing.Color.Empty;
+			this.btnShift.ButtonStyle = FZ_CustomControl.ButtonStyle.Push;
+			this.btnShift.DataIdent = "";
+			this.btnShift.DataType = FZ_CustomControl.DATATYPE.None;
+			this.btnShift.DropDownMenu = null;
+			this.btnShift.Font = new System.Drawing.Font("ＭＳ ゴシック", 14F, System.Drawing.FontStyle.Bold);
+			this.btnShift.Icon = null;
+			this.btnShift.IconDisabled = null;
+			this.btnShift.ImageDisabled = null;
+			this.btnShift.ImageEnabledOFF = null;
+			this.btnShift.ImageEnabledON = null;
+			this.btnShift.Location = new System.Drawing.Point(20, 270);
+			this.btnShift.Name = "btnShift";
+			this.btnShift.RefreshWindow = null;
+			this.btnShift.Size = new System.Drawing.Size(90, FZ_CustomControl.PasswordChangeDialog.KeySize);
+			this.btnShift.StopChangeEvent = true;
+			this.btnShift.TabIndex = 52;
+			this.btnShift.TabStop = false;
+			this.btnShift.Text = "Shift";
+			this.btnShift.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.btnShift.TextIdent = "";
+			this.btnShift.TransparentBackground = true;
+			this.btnShift.UnitNo = -1;
+			this.btnShift.Click += new EventHandler(this.btnShift_Click);
+			// 
 			// lblPassConf
 			// 
 			this.lblPassConf.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -560,6 +623,7 @@
 			this.Controls.Add(this.lblNotice);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.btnCaps);
+			this.Controls.Add(this.btnShift);
 			this.Controls.Add(this.txtPass2);
 			this.Controls.Add(this.txtPass);
 			this.Controls.Add(this.lblPassConf);
